When loaded items clash with existing names, the dialog offers to overwrite, rename or skip, but it never says which names clash. The caller can only supply a message, so the user may agree to replace settings without knowing what will be lost. Let a caller hand the dialog the clashing names and have them shown above the choices, readable even when there are many or when they are long. Callers that supply no names must get the same dialog as today, with the same size, default choice and results.

The dialog asks a question with consequences and gives the user little to answer it with. Overwrite is checked at the start, so pressing OK straight away replaces whatever already holds the clashing names. The only thing a caller can say about the clash is Message, which goes directly into labelMessage. The two callers I know of, one for layer settings and one for custom properties, both pass a fixed sentence saying that items with the same name exist and asking how to load them. Neither says which items those are, so the user has to remember or guess.

A caller could append the names to Message, but the label is a fixed 336 by 40 and starts at 12, so it ends at 52. The existing messages already contain a line break and take two lines. A third or fourth line would probably be cut off, and nothing in a label lets the user scroll. The number of clashes is also unbounded, since it depends on what is being loaded. Stretching the label to fit would only move the problem to the bottom of the screen. A list box of fixed height handles two names and two hundred in the same way, so that is what I want between the message and the choices.

The callers set Message and then read OverwriteModeSelected and RenameModeSelected, and those members have to keep working as they do. So the names come in through a separate public method, SetOverlapNames, which nobody is obliged to call. The list box starts with Visible set to false and the designed client size stays 360 by 172. A caller that passes only a message therefore gets the compact form. It also means this change alone does not put names in front of users of those two callers: each still has to pass its own names, and that belongs in their code.

When there are names, everything from the first choice down has to make room. I place the list at the top of the area the choices occupy and shift the three radio buttons and both buttons down by the height of the list plus its vertical margin. The form's client height grows by the same amount. Taking the distance from the control itself avoids a second number that must agree with the first. It also stays right if the controls have been scaled by the time the names arrive, since the height read then is the scaled one.

Anchoring the lower controls to the bottom edge and changing only the form height is the obvious alternative. It is shorter, but it changes how those five controls react to any resize, including one caused by font or DPI handling, and so it reaches callers who never show names. A TableLayoutPanel would be cleaner in the abstract, but it means replacing every fixed coordinate in the form for one optional row. An explicit move that happens only when the list appears or disappears keeps the risk where the feature is.

The names may be set more than once on the same instance, so the move must not accumulate. I need to know whether the list is currently taking up room, and the tempting check is listBoxNames.Visible. That is a trap: the Visible getter on a control also reflects its parents, so before the form is shown it returns false even after I set it to true. A second call would then shift everything again. A private flag, nameListShown, records the real state, and the move is skipped when the state does not change. An empty sequence hides the list and applies the same distance in reverse.

Take a caller with the names "A" and "B". At present it has no way to pass them except inside the message, and cancelButton sits at 136 in a form with client height 172. With the new method, the list is 84 high and the default margin of 3 above and below adds 6, so the distance is 90. Before any scaling, cancelButton lands at 226 and the client height becomes 262. Calling again with "C" replaces the contents and leaves both figures alone. Calling with an empty array brings back 136 and 172.

Focus needs some care. None of the controls has an explicit tab index here, so tab order follows the order in which they are added. If I added the list right after the label, it would take the initial focus whenever it was shown, and the arrow keys would no longer act on the choices at once. Adding it last, after cancelButton, keeps the choices first in line while leaving the list reachable. I also turn selection off: a highlighted row would suggest that the chosen mode applies to that name only, whereas the results describe one mode for the whole load.

Long names are handled with HorizontalScrollbar, because widening the form to suit the longest name has no natural limit. IntegralHeight is off so that the list keeps exactly the height I gave it and does not snap to whole rows. The incoming sequence is copied to an array before the old contents are cleared, so a lazy sequence is walked only once and a failure while walking it leaves the dialog as it was. I do not sort or merge the names; the caller knows which order makes sense.

A test should pin down the untouched case first: with only Message set, the client size is what it is today and OverwriteModeSelected is true. Then it should set two names and check that the form height and the cancel button move by the same distance, set different names and check that nothing moves further, and pass an empty sequence and check that the original positions return. Doing all of that without showing the form matters, because that is where a check based on Visible would go wrong. The comments describing what the caller supplies also need to mention the names.

@@ -2,8 +2,10 @@
  * Offers three exclusive ways to load items whose names clash, with overwrite checked at the
  * start. OK and Cancel close the form through their DialogResult values. After OK, the caller
  * reads OverwriteModeSelected and RenameModeSelected; skipping is the case where both are false.
+ * The clashing names can be listed above the choices; the form grows only when there are any.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using static ValleLia.Application;
@@ -12,7 +14,8 @@
 {
 	/// <summary>
 	/// Asks how to load items whose names are already taken: overwrite them, load them under a
-	/// new name, or skip them. The caller sets Text and Message.
+	/// new name, or skip them. The caller sets Text and Message, and may pass the clashing names
+	/// to SetOverlapNames so that the user sees what the choice applies to.
 	/// </summary>
 	public class OverlapHandlingDialog : Form
 	{
@@ -22,6 +25,8 @@
 		private RadioButton radioButtonSkip;
 		private Button okButton;
 		private Button cancelButton;
+		private ListBox listBoxNames;
+		private bool nameListShown;
 
 		public OverlapHandlingDialog()
 		{
@@ -37,6 +42,7 @@
 			this.radioButtonSkip = new RadioButton();
 			this.okButton = new Button();
 			this.cancelButton = new Button();
+			this.listBoxNames = new ListBox();
 			this.SuspendLayout();
 			this.labelMessage.Location = new Point(12, 12);
 			this.labelMessage.Size = new Size(336, 40);
@@ -58,6 +64,13 @@
 			this.cancelButton.Size = new Size(75, 24);
 			this.cancelButton.Text = "キャンセル";
 			this.cancelButton.DialogResult = DialogResult.Cancel;
+			// Shares its place with the choices, which move down when the list is shown.
+			this.listBoxNames.Location = new Point(24, 56);
+			this.listBoxNames.IntegralHeight = false;
+			this.listBoxNames.Size = new Size(300, 84);
+			this.listBoxNames.HorizontalScrollbar = true;
+			this.listBoxNames.SelectionMode = SelectionMode.None;
+			this.listBoxNames.Visible = false;
 			this.AcceptButton = this.okButton;
 			this.CancelButton = this.cancelButton;
 			this.ClientSize = new Size(360, 172);
@@ -67,6 +80,8 @@
 			this.Controls.Add(this.radioButtonSkip);
 			this.Controls.Add(this.okButton);
 			this.Controls.Add(this.cancelButton);
+			// Added last so that the choices keep the initial focus.
+			this.Controls.Add(this.listBoxNames);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -82,6 +97,46 @@
 			set { labelMessage.Text = value; }
 		}
 
+		/// <summary>
+		/// Lists the clashing names between the message and the choices, replacing any names
+		/// given before. With no names the list is hidden and the form keeps its compact height.
+		/// </summary>
+		public void SetOverlapNames(IEnumerable<string> names)
+		{
+			string[] items = new List<string>(names).ToArray();
+			this.listBoxNames.Items.Clear();
+			this.listBoxNames.Items.AddRange(items);
+			ShowNameList(items.Length > 0);
+		}
+
+		private void ShowNameList(bool show)
+		{
+			// Control.Visible stays false until the form is shown, so the state is kept separately.
+			if (show == this.nameListShown)
+			{
+				return;
+			}
+			int offset = this.listBoxNames.Height + this.listBoxNames.Margin.Vertical;
+			if (!show)
+			{
+				offset = -offset;
+			}
+			Control[] controlsBelow =
+			{
+				this.radioButtonOverwrite, this.radioButtonRename, this.radioButtonSkip,
+				this.okButton, this.cancelButton
+			};
+			this.SuspendLayout();
+			foreach (Control control in controlsBelow)
+			{
+				control.Top += offset;
+			}
+			this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + offset);
+			this.listBoxNames.Visible = show;
+			this.ResumeLayout(false);
+			this.nameListShown = show;
+		}
+
 		public bool OverwriteModeSelected
 		{
 			get { return radioButtonOverwrite.Checked; }
